The two handlers for the editor radio buttons each carry their own copy of the code that turns the editor path, arguments and picker button on or off. Keep that set of controls in one place so the two choices cannot drift apart, with the panel behaving exactly as today.

VSRadioChanged and ToolRadioChanged both work out one boolean and then assign it to IsEnabled on ExeName, CmdArgs and PickExecutableButton. Only the source of the boolean differs: the first negates VisualStudioOption.IsChecked, the second takes AnotherToolOption.IsChecked as it is. The list of controls that belong to the custom editor is therefore written out twice. If someone adds a control to one handler and forgets the other, its state would be set by only one of the two handlers, and that is hard to spot from either method alone.

I move the three assignments into a single private method that takes the boolean, and leave each handler to supply its own value. Merging the handlers into one would be shorter still, but both names are probably wired up in the markup, so I keep them and their signatures. I also don't want one handler to read the other's radio button. While the selection moves from one option to the other, the two buttons may briefly disagree, and each handler currently trusts only its own option. Keeping that avoids a subtle change in what happens mid-switch.

The results are the same for every state. With Visual Studio checked, VisualStudioOption.IsChecked is true, so the present code computes false and disables all three controls; the new code passes false and does the same. With the custom option checked, ToolRadioChanged gets true and enables all three, before and after. When the custom option is unchecked it passes false, and they are disabled. IsChecked is nullable and both handlers read .Value, so a null state still throws before any control is touched. I leave that alone, since changing it would alter behaviour.

The existing comments in both handlers remain accurate, including the remark that the compare tool fields stay editable, because the shared method does not touch them. A UI test worth having would toggle each option and assert that the three editor controls follow it together while the compare fields keep their enabled state.

@@ -322,10 +322,7 @@
     {
         // Checking Visual Studio disables the editor path, its args and its picker; the compare
         // tool fields stay editable.
-        bool customEnabled = !VisualStudioOption.IsChecked.Value;
-        ExeName.IsEnabled = customEnabled;
-        CmdArgs.IsEnabled = customEnabled;
-        PickExecutableButton.IsEnabled = customEnabled;
+        SetCustomEditorFieldsEnabled(!VisualStudioOption.IsChecked.Value);
     }
 
     /// <summary>
@@ -335,7 +332,15 @@
     {
         // Mirrors VSRadioChanged from the custom option's side: the editor fields are enabled only
         // when this option is checked.
-        bool enabled = AnotherToolOption.IsChecked.Value;
+        SetCustomEditorFieldsEnabled(AnotherToolOption.IsChecked.Value);
+    }
+
+    /// <summary>
+    /// Enables or disables the controls that only apply to a custom editor: its path, its args
+    /// and its picker.
+    /// </summary>
+    private void SetCustomEditorFieldsEnabled(bool enabled)
+    {
         ExeName.IsEnabled = enabled;
         CmdArgs.IsEnabled = enabled;
         PickExecutableButton.IsEnabled = enabled;
